The parental gate before buying, publishing and the options only ever asks a sum of two numbers from 1 to 9. An older child can often solve that. Add an opt-in setting that asks a product of the same two numbers instead, and keep sums as the default.

Today novaSoma draws a and b with Random.Range(1, 10), sets resposta to a + b and writes "a + b = ?" into txtSoma. Everything after that works only with resposta. The answer buttons, jaTem and confereDelay compare integers and do not care how the number was made. Changing the operation is therefore local to the top of novaSoma.

I want a public bool, off by default, so it shows up in the inspector next to the other fields of the page. When it is on, novaSoma sets resposta to a * b and writes "a x b = ?". I am not adding a range or difficulty setting. The existing loop that draws wrong answers is reasoned around a small answer. A second operator keeps the same two operands and keeps the same guarantee about wrong candidates.

That guarantee needs checking, because products can be as small as 1, below the smallest sum. Offsets run from -5 to 5 + n. For resposta 1 the draws cover -4 to 6 + n, which leaves 6 + n positive values, or 5 + n besides the answer itself. That still covers the n - 1 wrong buttons, so the do/while always ends. The comment there speaks only of sums, so I restate it to cover both cases. The summary of novaSoma also says "the right sum" and needs to mention the product.

Examples: with a = 3 and b = 4 and the flag off, nothing changes. The text is "3 + 4 = ?", resposta is 7, and with four buttons the wrong draws span 2 to 16. With the flag on, the text is "3 x 4 = ?", resposta is 12, and the draws span 7 to 21. The scene builds the page with three buttons and never sets the flag. The tests split txtSoma on spaces and add the parts, so they keep seeing "+" and sums. A new test should turn the flag on, check that the second token is "x", and check that exactly one button shows the product of the first and third tokens.

@@ -21,6 +21,11 @@
 	public SpriteText feedback;
 	public UIButton[] btnRespostas;
 	public UIButton btnVoltar;
+	/// <summary>
+	/// When true the question is a product of the two numbers instead of their sum, which a
+	/// young child is less likely to work out. Off by default, so the gate asks a sum.
+	/// </summary>
+	public bool usarMultiplicacao = false;
 
 	/// <summary>
 	/// One value per answer button, in btnRespostas order; each novaSoma rebuilds it.
@@ -58,13 +63,19 @@
 	}
 
 	/// <summary>
-	/// Two numbers from 1 to 9; the right sum goes on one button, different wrong sums on the others.
+	/// Two numbers from 1 to 9, added, or multiplied when usarMultiplicacao is on; the right result
+	/// goes on one button, different wrong results on the others.
 	/// </summary>
 	void novaSoma(){
 		int a = Random.Range(1, 10);
 		int b = Random.Range(1, 10);
-		resposta = a + b;
-		txtSoma.Text = a + " + " + b + " = ?";
+		if(usarMultiplicacao){
+			resposta = a * b;
+			txtSoma.Text = a + " x " + b + " = ?";
+		} else {
+			resposta = a + b;
+			txtSoma.Text = a + " + " + b + " = ?";
+		}
 
 		vRespostas = new int[btnRespostas.Length];
 		int iCerta = Random.Range(0, btnRespostas.Length);
@@ -75,8 +86,8 @@
 				int errada;
 				do {
 					// Offsets run from -5 to 5 + n for n buttons, so even the smallest sum, 2,
-					// leaves 6 + n candidates above zero for n - 1 wrong buttons. For 3 + 4 with
-					// four buttons, the draws span 2 to 16.
+					// leaves 6 + n candidates above zero for n - 1 wrong buttons, and the smallest
+					// product, 1, leaves 5 + n. For 3 + 4 with four buttons, the draws span 2 to 16.
 					errada = resposta + Random.Range(-5, 6 + btnRespostas.Length);
 				} while(errada < 1 || errada == resposta || jaTem(errada, i));
 				vRespostas[i] = errada;
